Claiming several achievement rewards one after another does not work reliably. The window keeps only the most recent claim, so when a second row is tapped before the first reply arrives, the first reply's status lands on the wrong achievement. The busy indicator also disappears while a claim is still open, and a double tap on one row sends the same request twice. On top of that, every reply throws both lists back to the top. Claims should be answered in the order they were made, and each list should keep its scroll position.

Today `ClaimAchievementReward` checks `lootClaimable` and barks if the row cannot be claimed. Otherwise it stores the achievement in `currentClaimAchievement`, switches the hour glass on, builds a `ServerCmdAchievementLootGrab` from the template id and `getCurrentLongtermStar () + 1`, registers `LootGrabCallback` and pushes the command. The handler switches the hour glass off, bails out on an error code, and applies buildings and power cores. It then calls `currentClaimAchievement.SetData(rcmd.status)` and rebuilds both lists with `SetupDailies` and `SetupLongterms`.

The weak point is the single `currentClaimAchievement` slot. Nothing stops a second claim while the first one waits. The rows in both lists are claim-capable buttons, since both prefab classes call `ClaimAchievementReward` on the shared instance, so tapping two rows quickly is an ordinary thing for a player to do. Suppose the player taps row A and then row B before any reply. Two commands go out and two callbacks are registered, and `currentClaimAchievement` is B. The first reply, which answers A, writes A's status into B and turns the hour glass off even though B is still open. The second reply writes B's status into B again. A keeps its stale status, so its row still reads as claimable after the rebuild. B's command was also built from a star value read before A's reply could matter.

Double taps on the same row are worse in a different way. Say row A has current long-term star 2. Each tap passes the `lootClaimable` check, because nothing changes until the reply arrives, so two commands go out, each asking for star 3. The second request is at best a wasted round trip that ends in an error reply. The present error path leaves `currentClaimAchievement` pointing at A.

The third problem is smaller but shows up in the same situation. Both `SetupDailies` and `SetupLongterms` end with `SetScrollPercentWithoutEvent(0f)`. The reply handler calls them, so a player working down a long list jumps back to the top after every claim. For example, a list scrolled to 0.6 returns to 0 when the reply lands, and the player has to find their place again before the next tap.

I want claims to be serialized. A `Queue<Achievement>` replaces the single slot, and a `claimInFlight` flag records whether a command is waiting for its reply. A claim that passes the claimable check is enqueued. If nothing is in flight, the hour glass goes on and the head is sent. A claim for an achievement that is already in the queue returns at once. That makes the second tap on A a no-op instead of a duplicate request, and it stays silent, since the row is busy rather than unclaimable.

Sending moves into a private `SendNextClaim`. It first drops queue heads whose `lootClaimable` has become false while they waited. An earlier reply may have changed that, and sending them would only produce an error. If the queue is empty it clears `claimInFlight` and switches the hour glass off. Otherwise it builds the command from the head and registers the callback, exactly as the current code does for each claim. Because the star is computed at send time, it already reflects statuses applied by earlier replies in the queue. I keep the existing comment about star 2 asking for star 3 and add a sentence on why the value is read this late.

The handler dequeues the head first, because every reply answers the command for that head, whatever the outcome. On an error it logs the same warning and then calls `SendNextClaim`. One failed claim therefore does not strand the claims behind it, and the hour glass still goes away once nothing is left. On success it applies buildings and power cores as before, calls `SetData` on the dequeued achievement, updates the achievement UI, rebuilds the lists, and only then sends the next claim. That order matters because the next command's star must come from the updated status.

The current comment says the hour glass is cleared first so it also disappears on an error. That no longer holds, because the hour glass now belongs to the whole queue, so I rewrite the comment around the error path. The comment on the field also describes a single held claim, so it is replaced to describe the queue and its head.

I considered passing the achievement as the callback parameter instead of relying on queue order. The parameter is typed `Object`, which with this file's imports is probably Unity's object type, and an `Achievement` is very likely not one. Relying on strict one-at-a-time sending is simpler and matches the queue's own invariant: only the head is ever in flight. A guard that merely rejected claims while one is pending would also fix the misapplied status. But it would force the player to wait and tap again, which is exactly the usage the claim buttons invite.

For scrolling I keep the public `SetupDailies()` and `SetupLongterms()` exactly as they behave now, resetting to the top, and add overloads taking `keepScroll`. `OnEnable` still calls the parameterless forms, so the window still opens at the top, and `hide` still resets both areas. With `keepScroll` the method reads the scroll area's `Value`, tk2d's current scroll percent, before rebuilding, and restores that percent at the end instead of 0. Only the reply handler passes true. I preserve the percent rather than an absolute offset because the visible height of the area is not part of this class. If a claimed daily leaves the list, the content shrinks and the same percent lands slightly lower. That is acceptable and far better than returning to the top.

Some edge cases need thought. A reply can arrive while the window is hidden; the queue keeps draining as before, and rebuilding inactive rows is what the current code already does. If a reply somehow arrives with an empty queue, the dequeue yields null, `SetData` is skipped, and `SendNextClaim` just switches the hour glass off. A claim dropped from the queue because it stopped being claimable produces no sound, unlike a direct tap on an unclaimable row, because the player already got feedback from the earlier reply.

To replay the earlier example under the new code: tapping A then B sends only A's command, asking for star 3 if A is at star 2. B waits in the queue. A's reply sets A's status, rebuilds at the same scroll percent, and then sends B, with the hour glass still on. B's reply sets B's status, finds the queue empty and turns the hour glass off. Tapping A twice sends a single command.

Tests should pin several things down. Taps on A, B and A again before any reply produce exactly two commands, A then B. Each reply's status lands on its own achievement, and the hour glass stays on until the last reply. An error reply for A still leads to B being sent. A queued claim whose achievement stopped being claimable is skipped. A rebuild after a reply keeps a nonzero scroll percent, while reopening the window starts both lists at the top.

@@ -55,10 +55,11 @@
     Tweener hideTween;
 
     /// <summary>
-    /// Achievement whose claim awaits a server reply; only the latest claim is held, and the reply
-    /// handler writes the returned status into it.
-    /// </summary>
-    Achievement currentClaimAchievement;
+    /// Claims in the order they were made. Only the head is ever sent, and while claimInFlight is
+    /// set its reply is awaited; the reply handler writes the returned status into that head.
+    /// </summary>
+    Queue<Achievement> pendingClaims = new Queue<Achievement>();
+    bool claimInFlight;
 
     public static WinAchievements ActiveInstance {
         get {
@@ -135,11 +136,37 @@
             return;
         }
 
-        currentClaimAchievement = achievement;
-
-        HourGlass.ActiveInstance.Activate(true);
+        // A second tap on a row whose claim is still waiting sends nothing more.
+        if (pendingClaims.Contains(achievement)) {
+            return;
+        }
+
+        pendingClaims.Enqueue(achievement);
+        if (!claimInFlight) {
+            HourGlass.ActiveInstance.Activate(true);
+            SendNextClaim();
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the claim at the head of the queue, dropping claims that stopped being claimable while
+    /// they waited. With nothing left to send, the busy indicator is cleared.
+    /// </summary>
+    private void SendNextClaim() {
+        while (pendingClaims.Count > 0 && pendingClaims.Peek().lootClaimable == false) {
+            pendingClaims.Dequeue();
+        }
+        if (pendingClaims.Count == 0) {
+            claimInFlight = false;
+            HourGlass.ActiveInstance.Activate(false);
+            return;
+        }
+        claimInFlight = true;
+        Achievement achievement = pendingClaims.Peek();
         // The command carries the template id and the star one above the current long-term star,
-        // e.g. current star 2 asks for star 3.
+        // e.g. current star 2 asks for star 3. It is worked out only now, so the statuses returned
+        // for earlier claims in the queue are already applied.
         ServerCmdAchievementLootGrab cmd = new ServerCmdAchievementLootGrab (achievement.template.DAO._id, achievement.getCurrentLongtermStar () + 1);
         CommandProcessor.RegisterCallback(typeof(ClientCmdAchievementLootGrabResp), LootGrabCallback, null);
         ServerQueue.PushToServer(cmd);
@@ -147,12 +174,15 @@
 
 
     public void LootGrabCallback(BaseClientCmd command, Object parameter) {
-        // The busy indicator is cleared first so it also goes away when the reply carries an
-        // error.
-        HourGlass.ActiveInstance.Activate(false);
+        // The reply answers the claim at the head of the queue, which leaves the queue whatever the
+        // outcome.
+        Achievement claimed = pendingClaims.Count > 0 ? pendingClaims.Dequeue() : null;
         ClientCmdAchievementLootGrabResp rcmd = (ClientCmdAchievementLootGrabResp)command;
         if (rcmd.ErrorCode != (int)ErrorCode.NoError) {
             Debug.LogWarning("LootGrabCallback did NOT work!");
+            // A failed claim does not hold up the ones queued behind it; the busy indicator goes
+            // away once none are left.
+            SendNextClaim();
             return;
         }
         // Buildings are replaced only when the reply includes them, while power cores are added to
@@ -161,11 +191,14 @@
             GameState.UpdatePlayerBuildings(rcmd.buildings);
         GameState.Player.DAO.powerCore += rcmd.powerCore;
         PlayerStats.ActiveInstance.UpdateResources();
-        // The rebuild below reorders the rows by the updated claim flags.
-        currentClaimAchievement.SetData(rcmd.status);
+        // The rebuild below reorders the rows by the updated claim flags, keeping each list at its
+        // current scroll position.
+        if (claimed != null) claimed.SetData(rcmd.status);
         AchievementManager.ActiveInstance.UpdateAchievementUi();
-        SetupDailies();
-        SetupLongterms();
+        SetupDailies(true);
+        SetupLongterms(true);
+        // Applied first, so the next claim's star is read from the updated status.
+        SendNextClaim();
     }
 
 
@@ -192,6 +225,16 @@
     /// </summary>
     public void SetupDailies()
     {
+        SetupDailies(false);
+    }
+
+    /// <summary>
+    /// With keepScroll the list stays at its current scroll percent instead of returning to the
+    /// top.
+    /// </summary>
+    public void SetupDailies(bool keepScroll)
+    {
+        float scrollPercent = keepScroll ? ScrollAreaDaily.Value : 0f;
         // clean up screen and set to cache
         foreach (AchievementDailyPrefab prefab in screenDailies) {
             cachedDailies.Add(prefab);
@@ -234,7 +277,7 @@
         }
         
         ScrollAreaDaily.ContentLength = -currentY;
-        ScrollAreaDaily.SetScrollPercentWithoutEvent(0f);
+        ScrollAreaDaily.SetScrollPercentWithoutEvent(scrollPercent);
     }
     
     /// <summary>
@@ -258,6 +301,16 @@
     /// </summary>
     public void SetupLongterms()
     {
+        SetupLongterms(false);
+    }
+
+    /// <summary>
+    /// With keepScroll the list stays at its current scroll percent instead of returning to the
+    /// top.
+    /// </summary>
+    public void SetupLongterms(bool keepScroll)
+    {
+        float scrollPercent = keepScroll ? ScrollAreaLongterm.Value : 0f;
         // clean up screen and set to cache
         foreach (AchievementLongPrefab prefab in screenLongs) {
             cachedLongs.Add(prefab);
@@ -299,7 +352,7 @@
         }
         
         ScrollAreaLongterm.ContentLength = -currentY;
-        ScrollAreaLongterm.SetScrollPercentWithoutEvent(0f);
+        ScrollAreaLongterm.SetScrollPercentWithoutEvent(scrollPercent);
     }
 
 
